Team records carry most of their display text twice, once in French and once in Dutch, and either side can arrive empty. Anyone showing a team has to pick the right property for the user's language and handle blanks themselves, separately for names, stadium, country and coach's country. We want the team model to give the right text for a given culture, using the best available alternative when the preferred text is missing, so that screens don't show blank labels. The existing properties must keep returning exactly what they were given.

The class is a plain holder today. Its header says that it computes nothing, and the comment on the names says that nothing falls back from one language or length to another. Each text is therefore a pair of independent strings, such as CountryInFrench and CountryInDutch, and whoever displays a team must know which half to read.

That knowledge is small but awkward to repeat. A caller needs a language test, then an emptiness test, then a second choice, and it needs them for the names, the stadium, the country and the coach's country. If each screen writes this itself, the rules are likely to drift apart. One screen may fall back to the other language while the next shows a blank label. The model owns both halves of each pair, so the choice belongs here.

Blanks come in two shapes. A property that is never assigned stays null. The parser that fills this class assigns element.Value to members like CoachCountryInFrench and CountryInDutch, and an XML element that is present but empty has an empty string as its value. A bare null-coalescing expression in calling code would accept that empty string as a real answer. The selection has to treat null and empty alike, so I test with string.IsNullOrEmpty.

For the language argument I take a CultureInfo instead of a free-form string. An application already has one for its user interface, and its TwoLetterISOLanguageName reduces nl-BE and nl-NL to the same "nl". With a string I would have to decide what "NL", "nl-BE" or "dutch" mean, and a new enum would force each caller to write its own conversion from the culture it already holds.

Only two languages exist in the data, so every other culture needs a defined answer. I let Dutch cultures prefer Dutch and all others prefer French, which also covers the invariant culture. Throwing for an English or German user would be worse than showing a French name, because the point is to avoid empty labels. That default is a decision and not something the data dictates, so the documentation on the shared helper states it.

A null culture is different: it is a mistake by the caller and not a language. Silently reading it as French would hide the mistake, so the helper throws ArgumentNullException with the parameter name culture. Since all six new methods pass through that helper before any text is chosen, they all behave the same way.

These are methods and not read-only properties on purpose. They need an argument anyway, and a computed property on a class meant for serialization could be picked up as extra output by some serializers. Methods stay out of that question. The existing properties, their DataMember attributes and their key constants are untouched, so the wire names stay as they are, and the parser's assignments compile and store the same values as before.

The names need more thought than the other pairs because each language has three lengths. If a short name is requested in French and only the plain French name exists, I could return either that or the Dutch short name. I prefer to stay in the reader's language and give up the length first. GetShortName therefore tries short, plain and long in the preferred language before it looks at the other one. GetLongName tries long, plain and short, and GetName tries plain, long and short.

The cost of that order is that GetShortName can return text longer than a narrow column expects. I accept this because a layout can trim a long string but cannot invent a missing one. A caller that strictly wants the short form can still read ShortNameInFrench or ShortNameInDutch directly and will see the blank.

The stadium has a third value, Stadium, which carries no language. I place it after the preferred language's own text and ahead of the other language's text, since a neutral name is a safer guess for a French reader than an explicitly Dutch one. Putting it in both candidate lists gives that order without a special case in the helper. The coach's country and the team's country are simple pairs. I keep the country codes out of both, because a code is not display text.

Take a team where CountryInFrench is "Belgique" and CountryInDutch is an empty string. Under the present lines, a Dutch screen that reads CountryInDutch gets the empty string and shows nothing. With the new method, GetCountry for nl-BE skips the empty string and returns "Belgique", while CountryInDutch itself still returns the empty string. For fr-BE the result is "Belgique" at the first candidate.

For the names, suppose ShortNameInFrench is null, NameInFrench is "Ostende" and ShortNameInDutch is "Oostende". Reading ShortNameInFrench gives null today and still will. GetShortName for fr-BE moves on to the plain French name and returns "Ostende", whereas nl-BE returns "Oostende" directly. If all six name strings are null or empty, the result is null, so a caller has one value to check and never receives an empty string.

Two comments become false and have to follow the code. The header can no longer say that the class computes nothing, and the note on the names can no longer say that nothing falls back. Both should make the distinction that matters to a reader: the properties hold what was stored, and only the Get methods choose between values. None of the methods writes to a property, so calling them has no effect on what is later serialized.

Tests should pin down the order more than the happy path. Useful cases are a Dutch regional culture, an English culture preferring French, an empty string in the preferred language, the plain French name winning over a Dutch short name, and Stadium winning over the other language's stadium. A null culture should throw, a team with no text should give null, and the underlying properties should be unchanged after a call. The cultures can be built explicitly, so no test depends on the machine's settings.

@@ -3,8 +3,11 @@
  * wire name held in its Property constant. The fields cover identifiers, French and Dutch names,
  * stadium, coach, president, country, social accounts and media strings, plus nested objects for
  * standings, competitions, players and the coach. The serializer fills scalar fields and nested
- * objects independently, and the class itself computes nothing.
+ * objects independently. The only logic in the class is in the Get methods, which choose the French
+ * or Dutch text to display for a culture and never change a stored value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Each name comes in three lengths (plain, short and long), and each length as a separate
-        /// French and Dutch string. Nothing falls back from one language or length to another.
+        /// French and Dutch string. The properties return what was stored, blank or not; only GetName,
+        /// GetShortName and GetLongName fall back from one language or length to another.
         /// </summary>
         [DataMember(Name = PropertyNameInFrench)]
         public string NameInFrench { get; set; }
@@ -99,6 +103,48 @@
         [DataMember(Name = PropertyLongNameInDutch)]
         public string LongNameInDutch { get; set; }
 
+        /// <summary>
+        /// Returns the plain name to display for a culture. The long and then the short name in the
+        /// same language are tried before the other language.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The name, or null when the team has no name at all.</returns>
+        public string GetName(CultureInfo culture)
+        {
+            return SelectText(
+                culture,
+                new[] { NameInFrench, LongNameInFrench, ShortNameInFrench },
+                new[] { NameInDutch, LongNameInDutch, ShortNameInDutch });
+        }
+
+        /// <summary>
+        /// Returns the short name to display for a culture. The plain and then the long name in the
+        /// same language are tried before the other language, so the result can be a longer form.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The name, or null when the team has no name at all.</returns>
+        public string GetShortName(CultureInfo culture)
+        {
+            return SelectText(
+                culture,
+                new[] { ShortNameInFrench, NameInFrench, LongNameInFrench },
+                new[] { ShortNameInDutch, NameInDutch, LongNameInDutch });
+        }
+
+        /// <summary>
+        /// Returns the long name to display for a culture. The plain and then the short name in the
+        /// same language are tried before the other language.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The name, or null when the team has no name at all.</returns>
+        public string GetLongName(CultureInfo culture)
+        {
+            return SelectText(
+                culture,
+                new[] { LongNameInFrench, NameInFrench, ShortNameInFrench },
+                new[] { LongNameInDutch, NameInDutch, ShortNameInDutch });
+        }
+
         [DataMember(Name = PropertyWebsite)]
         public string Website { get; set; }
 
@@ -115,6 +161,20 @@
         [DataMember(Name = PropertyStadiumInDutch)]
         public string StadiumInDutch { get; set; }
 
+        /// <summary>
+        /// Returns the stadium name to display for a culture. Stadium, which has no language, is
+        /// tried before the name in the other language.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The stadium name, or null when there is none.</returns>
+        public string GetStadium(CultureInfo culture)
+        {
+            return SelectText(
+                culture,
+                new[] { StadiumInFrench, Stadium },
+                new[] { StadiumInDutch, Stadium });
+        }
+
         [DataMember(Name = PropertyStadiumPicture)]
         public string StadiumPicture { get; set; }
 
@@ -137,6 +197,17 @@
         [DataMember(Name = PropertyCoachCountryInDutch)]
         public string CoachCountryInDutch { get; set; }
 
+        /// <summary>
+        /// Returns the name of the coach's country to display for a culture, in the other language
+        /// when the preferred one is blank.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The country name, or null when there is none.</returns>
+        public string GetCoachCountry(CultureInfo culture)
+        {
+            return SelectText(culture, new[] { CoachCountryInFrench }, new[] { CoachCountryInDutch });
+        }
+
         [DataMember(Name = PropertyCoachCountryCode)]
         public string CoachCountryCode { get; set; }
 
@@ -165,6 +236,17 @@
         [DataMember(Name = PropertyCountryInDutch)]
         public string CountryInDutch { get; set; }
 
+        /// <summary>
+        /// Returns the name of the team's country to display for a culture, in the other language
+        /// when the preferred one is blank.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The country name, or null when there is none.</returns>
+        public string GetCountry(CultureInfo culture)
+        {
+            return SelectText(culture, new[] { CountryInFrench }, new[] { CountryInDutch });
+        }
+
         [DataMember(Name = PropertyLogo)]
         public string Logo { get; set; }
 
@@ -193,5 +275,42 @@
 
         [DataMember(Name = PropertyCoach)]
         public Coach Coach { get; set; }
+
+        private const string DutchLanguageCode = "nl";
+
+        /// <summary>
+        /// Dutch cultures prefer the Dutch texts and every other culture prefers the French ones.
+        /// All texts of the preferred language are tried, in order, before the other language.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string[] french, string[] dutch)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool preferDutch = string.Equals(
+                culture.TwoLetterISOLanguageName, DutchLanguageCode, StringComparison.OrdinalIgnoreCase);
+
+            return preferDutch
+                ? FirstText(dutch) ?? FirstText(french)
+                : FirstText(french) ?? FirstText(dutch);
+        }
+
+        /// <summary>
+        /// An empty element is stored as an empty string, so empty counts as missing, like null.
+        /// </summary>
+        private static string FirstText(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
